Today the lunch box scene leads a player to help on arrival only through the popup, and only until the tutorial flag is set. Another part of the game that wants to send someone straight to the lunch box help cannot do so. Let such code ask, before the scene loads, for help to open on that arrival without the popup. Ordinary arrivals must behave as they do now.

When loading finishes, OnSceneLoaded looks at one thing only, the saved tutorial flag. While the flag is not 1 it offers the popup, and the popup's first callback opens help. Once the flag is 1 the condition is false and the scene opens without mentioning help. Nothing in that decision comes from whoever sent the player here, so a returning player who is sent over to read the help lands on a plain lunch box screen, and a new player has to answer a question whose answer is already known.

The request has to be made before the scene object exists, so an instance field is no use to the caller. I want a static property on SceneLunchBox, written like IsLoaded with its own backing field, that starts false and is read in OnSceneLoaded. Clearing the saved tutorial flag from outside would be the other route, but that only brings the popup back and overwrites what the player has already settled. I prefer a settable property to a one-way method because a caller that changes its mind before the load can put it back to false.

The request must count for one load only. OnSceneLoaded therefore resets it before calling OnClickButtonHelp, so that even if that call throws, the next visit does not inherit it. It then returns ahead of the flag check, which keeps the popup from opening on top of help. I leave the tutorial flag alone on this path: asking for help from elsewhere is not the same as answering the prompt, so a player whose flag is still unset can be offered the popup on a later visit. A request whose scene never loads stays pending until the next lunch box load, and the comment on the property should say so.

Take a player whose flag is 1. Today the scene loads and neither popup nor help appears; with the request set to true, help opens and the property reads false afterwards. Take a player whose flag is 0. Today the popup appears; with the request, help opens directly and no popup is shown, while without it the popup appears as before. The existing test code adds the component and waits for IsLoaded without asking for anything, so it stays on the ordinary path.

Tests should pin down both of those cases, plus a second load after a request, which must follow the flag again. Static state outlives a scene, so each test should put the property back to false. One thing still has to be checked: OnClickButtonHelp now runs while loading is being announced rather than after a tap, and the manager is probably initialised by then, but that deserves a look in the running scene. The description at the top of the class also needs to mention the direct route, since it presents the popup as all that OnSceneLoaded does.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the lunch box. Update waits until the global object is initialised, runs
  * OnSceneInit once and then sets IsLoaded, whose setter sends AnnounceLoaded and OnSceneLoaded.
- * After that the scene stays in STANDBY. OnSceneLoaded offers the help popup until its tutorial
- * flag is set, and OnSceneClose finishes the manager.
+ * After that the scene stays in STANDBY. OnSceneLoaded opens help directly when OpensHelpOnLoad
+ * asks for it, and otherwise offers the help popup until its tutorial flag is set. OnSceneClose
+ * finishes the manager.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 		}
 	}
 	private	bool	isLoaded = false;	//ロード完了しているか
+
+	/// <summary>
+	/// Set to true before this scene is loaded to open help on arrival, without the popup and
+	/// whatever the tutorial flag says. One load uses the request up; until then it stays
+	/// pending, and setting false withdraws it.
+	/// </summary>
+	public static bool OpensHelpOnLoad{
+		get{
+			return opensHelpOnLoad;
+		}
+		set{
+			opensHelpOnLoad = value;
+		}
+	}
+	private static bool opensHelpOnLoad = false;	//ロード完了時にヘルプを直接開くか
 
 	private LunchBoxManager mLunchBoxManager;
 	/// <summary>
@@ -84,6 +100,15 @@
 	// 初期化
 	//---------------------------------
 	private void OnSceneLoaded() {
+		//ヘルプ表示の要求があれば、案内なしで直接開く
+		if(opensHelpOnLoad) {
+			// Reset first so that the next load does not inherit the request. The tutorial flag is
+			// left as it is.
+			opensHelpOnLoad = false;
+			lunchBoxManager.OnClickButtonHelp();
+			return;
+		}
+
 		//初回のみヘルプを案内する
 		if(globalObject.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_LUNCHBOX_HELP_END)) != 1) {
 			// Shown while the flag is not 1. The first callback opens help; the second sets the
